Several enums shared by the declarations number some members and leave others to their position. Inserting or moving a member therefore shifts its neighbours silently, and can make one collide with a number written further down, although these values may be stored. The selection of DRM prints already suffers from this: BalanceDouane, TSA and the other unnumbered prints overlap AideDRMDemat and one another, so they cannot be requested or tested separately. Please make these numbers independent of position, keeping today's values everywhere except for those overlapping prints, which must become separable. BalanceDéclarantBalanceDouane must still mean both balances.

The common weakness is that a number here sometimes comes from what the source says and sometimes from where a line happens to stand. In TypeMvtRegistreEnum, EntreeAutreQualiteVin is written as 24, the next five members say nothing, and Aucun_mouvement_sur_produit_ES is written as 30. Entree to Reserve therefore take 25 to 29 only because there are exactly five of them. After Sortie_de_vin = 32 the same thing happens on a larger scale: Adoption is 33 and the count runs on through 37 members to SortieCEE at 69.

That is fragile because the comment above the enum says the integer values may be stored, so renumbering changes how existing data reads back. Somebody who inserts a member between Cession and SortieCession pushes Reserve to 30, the number of Aucun_mouvement_sur_produit_ES. C# accepts two names for one value without a warning, so nothing fails at build time. Inserting after TransfertChai is no better: it collides with nothing, but moves every later movement type by one.

NatureLigneDRMBalance has the same trap. Its members run unnumbered from StkVin at 0 to Expedition at 27, and then PRODUIT_INIT_MVT_INI is written as 28. The count fits today with no room to spare. One more line nature anywhere in the run makes Expedition 28 as well, and two different natures become equal. TypeEditionDRMEnum is the small case: SeulVins and Statistique follow Definitive = 1 and get 2 and 3 by position.

ImpressionsDRMEnum is different, because there the implicit numbering is already wrong today and not merely brittle. The type is marked Flags, yet the eight members after AideDRMDemat = 2048 have no value, so the compiler simply adds one each time. They run from BalanceDouane at 2049 to TSA at 2056. None of them is a power of two, and every one of them contains the 2048 bit of AideDRMDemat.

Taking BalanceDouane as an example, 2049 is 2048 | 1. Calling HasFlag(AideDRMDemat) on it returns true today, although nobody asked for that print. RapportoirPoire is worse: 2055 is 2048 | 7, which contains 2049, 2050, 2051, 2052, 2053 and 2054, so asking for it appears to ask for the six members before it too. With BalanceDouane at 1 << 17, which is 131072, and RapportoirPoire at 1 << 22, which is 4194304, the same tests return false, and each value answers only for itself.

One member needs care. BalanceDéclarantBalanceDouane is 2051 at present, and 2049 | 2050 is also 2051, so it equals the union of BalanceDouane and BalanceDéclarant, even if only by luck. A caller that tests it for either balance gets true today. Giving it a bit of its own would look tidy but would lose that, and its name says both balances anyway. I therefore define it as BalanceDéclarant | BalanceDouane, which makes it 393216 and keeps both tests true on purpose.

That leaves seven prints needing a bit of their own. AideDRMDemat holds bit 11, and the DRM_Col members directly after TSA start at 4096 and 8192, so the free space lies higher up. I take bits 17 to 23, from BalanceDouane to TSA, and I still have to confirm against the whole enum that everything below is in use and nothing above is. The largest value, 1 << 23, fits easily in the int underneath. A short comment next to the members says which bits are taken, so the next person does not have to work it out again.

For the other three enums I write down exactly the numbers the compiler assigns now. It is tempting to leave gaps between groups or to sort the movement types while I am there, but either would alter values that may be stored, which is the very accident I want to rule out. So TransfertChai stays 39, SortieCEE stays 69, Statistique stays 3 and Expedition stays 27. The description codes beside them are left exactly as they are, because they may be exchanged as well.

I also considered only adding a warning that new members go at the end. That does not work well here: in NatureLigneDRMBalance and in the first run of TypeMvtRegistreEnum the unnumbered members sit in front of numbered ones, so the end of a run is precisely where an addition collides. A written number protects the members whatever the order of the lines, and a comment can then state the simpler rule that a new member takes the next free number.

The print values are the one visible difference, so I think about who feels it. The regional settings screen passes ImpressionsDRMEnum.Balance and the stock justification uses DRM_ColCalculStockArticleGcComptaMat; neither of those members changes. Code that names BalanceDouane or TSA still compiles and gets a different number. Because enum constants are compiled into the assemblies that use them, all projects have to be rebuilt together, since an old caller would otherwise send 2049 to a library that expects 131072.

The other point to check before release is whether a print selection is ever saved as an integer. The type looks like a request passed to a print service, so probably not, but a saved 2049 would afterwards read as AideDRMDemat plus the bit of value 1. Such a value is already ambiguous today, because nothing in it distinguishes BalanceDouane from that same pair of prints requested together. If any are found, they need a decision of their own rather than an automatic conversion.

Text output of combined values changes for the same reason. At present the combination AideDRMDemat | 1 has the same number as BalanceDouane, so ToString can report it under that single name. Afterwards that combination no longer equals any one member and is written as its parts, while BalanceDouane alone keeps its name. BalanceDouane | BalanceDéclarant still equals BalanceDéclarantBalanceDouane and can still be reported under the combined name.

A test should pin the names to their numbers in the three enums whose values must not move, with the edges of each run spelled out: Entree 25, Reserve 29, Adoption 33, SortieCEE 69, SeulVins 2, Statistique 3, StkVin 0 and Expedition 27. It should also check that no two names in TypeMvtRegistreEnum and NatureLigneDRMBalance share a number, which catches the silent collision directly. TypeEditionDRMEnum has deliberate second names such as Definitif, so a blanket uniqueness check does not suit it.

For the prints, the test should take BalanceDouane, BalanceDéclarant, DocumentCommercialDetail, JustificatifES, ListeBilan, RapportoirPoire and TSA, and assert that each is a single bit, that no two share one and that none contains AideDRMDemat. A separate assertion should hold BalanceDéclarantBalanceDouane equal to the union of its two balances. Together these describe the intent better than the raw numbers do, and they fail as soon as one of these seven prints no longer has a bit of its own.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The integer values and the codes in EnumValueDescription may be stored or exchanged, so
-        /// renumbering or renaming one changes how existing data reads back.
+        /// renumbering or renaming one changes how existing data reads back. Every member states its
+        /// number, so its place in the list does not matter; a new member takes the next free number.
         /// </summary>
         [Lanlavik.Data.EnumDescriptionAttribute("ReferenceResources.GCComptaMat.TypeMvtRegistre")]
         public enum TypeMvtRegistreEnum
@@ -74,15 +75,15 @@
             EntreeAutreQualiteVin = 24,
             // Appended: no file shows the code of the member(s) below; the name stands as the code.
             [EnumValueDescription("Entree", "Entree")]
-            Entree,
+            Entree = 25,
             [EnumValueDescription("Sortie", "Sortie")]
-            Sortie,
+            Sortie = 26,
             [EnumValueDescription("Cession", "Cession")]
-            Cession,
+            Cession = 27,
             [EnumValueDescription("SortieCession", "SortieCession")]
-            SortieCession,
+            SortieCession = 28,
             [EnumValueDescription("Reserve", "Reserve")]
-            Reserve,
+            Reserve = 29,
             // No file shows these members' codes (InterventionRules names them): their names stand as their codes.
             [EnumValueDescription("Aucun_mouvement_sur_produit_ES", "Aucun_mouvement_sur_produit_ES")]
             Aucun_mouvement_sur_produit_ES = 30,
@@ -91,46 +92,46 @@
             [EnumValueDescription("Sortie_de_vin", "Sortie_de_vin")]
             Sortie_de_vin = 32,
             // No file shows the codes of the members below: their names stand as their codes.
-            [EnumValueDescription("Adoption", "Adoption")] Adoption,
-            [EnumValueDescription("AutresSorties", "AutresSorties")] AutresSorties,
-            [EnumValueDescription("EntradaEspiritusVinosAlcSpirit", "EntradaEspiritusVinosAlcSpirit")] EntradaEspiritusVinosAlcSpirit,
-            [EnumValueDescription("HABILLAGE_AGRI_MVT_ENTREE", "HABILLAGE_AGRI_MVT_ENTREE")] HABILLAGE_AGRI_MVT_ENTREE,
-            [EnumValueDescription("HABILLAGE_AGRI_MVT_SORTIE", "HABILLAGE_AGRI_MVT_SORTIE")] HABILLAGE_AGRI_MVT_SORTIE,
-            [EnumValueDescription("SalidaEspiritusVinosAlcSpirit", "SalidaEspiritusVinosAlcSpirit")] SalidaEspiritusVinosAlcSpirit,
-            [EnumValueDescription("TransfertChai", "TransfertChai")] TransfertChai,
+            [EnumValueDescription("Adoption", "Adoption")] Adoption = 33,
+            [EnumValueDescription("AutresSorties", "AutresSorties")] AutresSorties = 34,
+            [EnumValueDescription("EntradaEspiritusVinosAlcSpirit", "EntradaEspiritusVinosAlcSpirit")] EntradaEspiritusVinosAlcSpirit = 35,
+            [EnumValueDescription("HABILLAGE_AGRI_MVT_ENTREE", "HABILLAGE_AGRI_MVT_ENTREE")] HABILLAGE_AGRI_MVT_ENTREE = 36,
+            [EnumValueDescription("HABILLAGE_AGRI_MVT_SORTIE", "HABILLAGE_AGRI_MVT_SORTIE")] HABILLAGE_AGRI_MVT_SORTIE = 37,
+            [EnumValueDescription("SalidaEspiritusVinosAlcSpirit", "SalidaEspiritusVinosAlcSpirit")] SalidaEspiritusVinosAlcSpirit = 38,
+            [EnumValueDescription("TransfertChai", "TransfertChai")] TransfertChai = 39,
             // No file shows the codes of the members below (InterventionTransformation names them): their names stand as their codes.
-            [EnumValueDescription("ChargementReceveurB", "ChargementReceveurB")] ChargementReceveurB,
-            [EnumValueDescription("Ecart", "Ecart")] Ecart,
-            [EnumValueDescription("EntreeMoutsLogeVendanges", "EntreeMoutsLogeVendanges")] EntreeMoutsLogeVendanges,
-            [EnumValueDescription("CuverieLies", "CuverieLies")] CuverieLies,
-            [EnumValueDescription("ChargementBac", "ChargementBac")] ChargementBac,
-            [EnumValueDescription("AutresSortiesExpToutesDestinations", "AutresSortiesExpToutesDestinations")] AutresSortiesExpToutesDestinations,
-            [EnumValueDescription("Vendange", "Vendange")] Vendange,
-            [EnumValueDescription("TransfertEntreCuves", "TransfertEntreCuves")] TransfertEntreCuves,
-            [EnumValueDescription("ProduitOenologiqueEtProduitAvant", "ProduitOenologiqueEtProduitAvant")] ProduitOenologiqueEtProduitAvant,
-            [EnumValueDescription("ProduitOenologiqueEtProduitApres", "ProduitOenologiqueEtProduitApres")] ProduitOenologiqueEtProduitApres,
-            [EnumValueDescription("EntreeVendange", "EntreeVendange")] EntreeVendange,
-            [EnumValueDescription("EntreeEtatProducteur", "EntreeEtatProducteur")] EntreeEtatProducteur,
-            [EnumValueDescription("Elaboration", "Elaboration")] Elaboration,
-            [EnumValueDescription("Declassement", "Declassement")] Declassement,
-            [EnumValueDescription("ConsommationProduitOenologiqueEtProduitAvant", "ConsommationProduitOenologiqueEtProduitAvant")] ConsommationProduitOenologiqueEtProduitAvant,
-            [EnumValueDescription("ConsommationProduitOenologiqueEtProduitApres", "ConsommationProduitOenologiqueEtProduitApres")] ConsommationProduitOenologiqueEtProduitApres,
-            [EnumValueDescription("ChargementCuverie", "ChargementCuverie")] ChargementCuverie,
-            [EnumValueDescription("AutresUtilisations", "AutresUtilisations")] AutresUtilisations,
-            [EnumValueDescription("AutresEntreesExpToutesProvenancesTV", "AutresEntreesExpToutesProvenancesTV")] AutresEntreesExpToutesProvenancesTV,
+            [EnumValueDescription("ChargementReceveurB", "ChargementReceveurB")] ChargementReceveurB = 40,
+            [EnumValueDescription("Ecart", "Ecart")] Ecart = 41,
+            [EnumValueDescription("EntreeMoutsLogeVendanges", "EntreeMoutsLogeVendanges")] EntreeMoutsLogeVendanges = 42,
+            [EnumValueDescription("CuverieLies", "CuverieLies")] CuverieLies = 43,
+            [EnumValueDescription("ChargementBac", "ChargementBac")] ChargementBac = 44,
+            [EnumValueDescription("AutresSortiesExpToutesDestinations", "AutresSortiesExpToutesDestinations")] AutresSortiesExpToutesDestinations = 45,
+            [EnumValueDescription("Vendange", "Vendange")] Vendange = 46,
+            [EnumValueDescription("TransfertEntreCuves", "TransfertEntreCuves")] TransfertEntreCuves = 47,
+            [EnumValueDescription("ProduitOenologiqueEtProduitAvant", "ProduitOenologiqueEtProduitAvant")] ProduitOenologiqueEtProduitAvant = 48,
+            [EnumValueDescription("ProduitOenologiqueEtProduitApres", "ProduitOenologiqueEtProduitApres")] ProduitOenologiqueEtProduitApres = 49,
+            [EnumValueDescription("EntreeVendange", "EntreeVendange")] EntreeVendange = 50,
+            [EnumValueDescription("EntreeEtatProducteur", "EntreeEtatProducteur")] EntreeEtatProducteur = 51,
+            [EnumValueDescription("Elaboration", "Elaboration")] Elaboration = 52,
+            [EnumValueDescription("Declassement", "Declassement")] Declassement = 53,
+            [EnumValueDescription("ConsommationProduitOenologiqueEtProduitAvant", "ConsommationProduitOenologiqueEtProduitAvant")] ConsommationProduitOenologiqueEtProduitAvant = 54,
+            [EnumValueDescription("ConsommationProduitOenologiqueEtProduitApres", "ConsommationProduitOenologiqueEtProduitApres")] ConsommationProduitOenologiqueEtProduitApres = 55,
+            [EnumValueDescription("ChargementCuverie", "ChargementCuverie")] ChargementCuverie = 56,
+            [EnumValueDescription("AutresUtilisations", "AutresUtilisations")] AutresUtilisations = 57,
+            [EnumValueDescription("AutresEntreesExpToutesProvenancesTV", "AutresEntreesExpToutesProvenancesTV")] AutresEntreesExpToutesProvenancesTV = 58,
             // named by callers (FicheInfoTransformation, directly or through CuverieCst.TypeMvtRegistre); no file shows their codes
-            [EnumValueDescription("CV_Sortie", "CV_Sortie")] CV_Sortie,
-            [EnumValueDescription("CV_PertePartielle", "CV_PertePartielle")] CV_PertePartielle,
-            [EnumValueDescription("AU_Classement", "AU_Classement")] AU_Classement,
-            [EnumValueDescription("TAV_Perte", "TAV_Perte")] TAV_Perte,
-            [EnumValueDescription("CV_PerteService17", "CV_PerteService17")] CV_PerteService17,
-            [EnumValueDescription("MvtCVPertePrestation", "MvtCVPertePrestation")] MvtCVPertePrestation,
-            [EnumValueDescription("MvCV_EntreeRP", "MvCV_EntreeRP")] MvCV_EntreeRP,
-            [EnumValueDescription("CV_ArriveeService17", "CV_ArriveeService17")] CV_ArriveeService17,
-            [EnumValueDescription("CV_PartielP", "CV_PartielP")] CV_PartielP,
+            [EnumValueDescription("CV_Sortie", "CV_Sortie")] CV_Sortie = 59,
+            [EnumValueDescription("CV_PertePartielle", "CV_PertePartielle")] CV_PertePartielle = 60,
+            [EnumValueDescription("AU_Classement", "AU_Classement")] AU_Classement = 61,
+            [EnumValueDescription("TAV_Perte", "TAV_Perte")] TAV_Perte = 62,
+            [EnumValueDescription("CV_PerteService17", "CV_PerteService17")] CV_PerteService17 = 63,
+            [EnumValueDescription("MvtCVPertePrestation", "MvtCVPertePrestation")] MvtCVPertePrestation = 64,
+            [EnumValueDescription("MvCV_EntreeRP", "MvCV_EntreeRP")] MvCV_EntreeRP = 65,
+            [EnumValueDescription("CV_ArriveeService17", "CV_ArriveeService17")] CV_ArriveeService17 = 66,
+            [EnumValueDescription("CV_PartielP", "CV_PartielP")] CV_PartielP = 67,
             // named by the Spanish customs register export (exits out of Spain, towards the EU); no file shows their codes
-            [EnumValueDescription("SortieHorsEspagne", "SortieHorsEspagne")] SortieHorsEspagne,
-            [EnumValueDescription("SortieCEE", "SortieCEE")] SortieCEE,
+            [EnumValueDescription("SortieHorsEspagne", "SortieHorsEspagne")] SortieHorsEspagne = 68,
+            [EnumValueDescription("SortieCEE", "SortieCEE")] SortieCEE = 69,
         }
 
         /// <summary>
@@ -271,6 +272,10 @@
 
         public static readonly Int32 NONAPUREMENT_JOURDECLARATION = 10;
 
+        /// <summary>
+        /// Every member states its number. Names that repeat the value of another member are
+        /// deliberate aliases; a new edition takes a number of its own.
+        /// </summary>
         public enum TypeEditionDRMEnum
         {
             [EnumValueDescription("Provisoire", "Provisoire")]
@@ -281,10 +286,10 @@
             [EnumMember()]
             Definitive = 1,
             [EnumValueDescription("SeulVins", "SeulVins")]
-            SeulVins,
+            SeulVins = 2,
             // No file shows these members' codes: their names stand as their codes.
             [EnumValueDescription("Statistique", "Statistique")]
-            Statistique,
+            Statistique = 3,
             // other names the DRM print screen (part 005) gives the same members
             Definitif = Definitive, DRMDefinitive = Definitive, DeclarationProvisoire = Provisoire,
             // named by callers (part 005's DRM print screen); no file shows its code: the screen's default, nothing printed
@@ -309,7 +314,9 @@
 
         /// <summary>
         /// Flags selecting which prints to produce. It has no member for zero, so an empty
-        /// selection has no name.
+        /// selection has no name. Each print must state a distinct power of two: a member left
+        /// without a value gets the previous one plus one, which overlaps other prints. Only an
+        /// alias or a named combination may reuse bits.
         /// </summary>
         [DataContract]
         [Flags()]
@@ -352,28 +359,30 @@
             AideDRMDemat = 2048,
             [EnumMember]
             [EnumValueDescription("BalanceDouane", "BalanceDouane")]
-            BalanceDouane,
+            // bits 0 to 16 are held by the other members of this enum: these prints start at bit 17
+            BalanceDouane = 1 << 17,
             [EnumMember]
             [EnumValueDescription("BalanceDéclarant", "BalanceDéclarant")]
-            BalanceDéclarant,
+            BalanceDéclarant = 1 << 18,
+            // composite value: both balances, so testing it for either one is true
             [EnumMember]
             [EnumValueDescription("BalanceDéclarantBalanceDouane", "BalanceDéclarantBalanceDouane")]
-            BalanceDéclarantBalanceDouane,
+            BalanceDéclarantBalanceDouane = BalanceDéclarant | BalanceDouane,
             [EnumMember]
             [EnumValueDescription("DocumentCommercialDetail", "DocumentCommercialDetail")]
-            DocumentCommercialDetail,
+            DocumentCommercialDetail = 1 << 19,
             [EnumMember]
             [EnumValueDescription("JustificatifES", "JustificatifES")]
-            JustificatifES,
+            JustificatifES = 1 << 20,
             [EnumMember]
             [EnumValueDescription("ListeBilan", "ListeBilan")]
-            ListeBilan,
+            ListeBilan = 1 << 21,
             [EnumMember]
             [EnumValueDescription("RapportoirPoire", "RapportoirPoire")]
-            RapportoirPoire,
+            RapportoirPoire = 1 << 22,
             [EnumMember]
             [EnumValueDescription("TSA", "TSA")]
-            TSA,
+            TSA = 1 << 23,
             // named by callers; no file shows its code
             [EnumMember] DRM_ColCalculStockArticleGcComptaMat = 4096,
             [EnumMember] DRM_ColCalculStockCapsuleGcComptaMat = 8192,
@@ -473,97 +482,98 @@
 
         /// <summary>
         /// The second codes begin with 1 to 4, so sorting on the code keeps stock and movement
-        /// lines in this order.
+        /// lines in this order. Every member states its number, so its place in the list does not
+        /// matter; a new member takes the next free number.
         /// </summary>
         public enum NatureLigneDRMBalance
         {
             [EnumValueDescription("StkVin", "1STK")]
             [EnumMember()]
-            StkVin,
+            StkVin = 0,
 
             [EnumValueDescription("MvtVin", "2MVT")]
             [EnumMember()]
-            MvtVin,
+            MvtVin = 1,
 
             [EnumValueDescription("StkVinBloque", "3BQSTK")]
             [EnumMember()]
-            StkVinBloque,
+            StkVinBloque = 2,
 
             [EnumValueDescription("MvtVinBloque", "4BQMVT")]
             [EnumMember()]
-            MvtVinBloque,
+            MvtVinBloque = 3,
             [EnumValueDescription("ClotureCRD", "ClotureCRD")]
-            ClotureCRD,
+            ClotureCRD = 4,
             [EnumValueDescription("DepotCRD", "DepotCRD")]
-            DepotCRD,
+            DepotCRD = 5,
             [EnumValueDescription("Ecriture", "Ecriture")]
-            Ecriture,
+            Ecriture = 6,
             // e-declarations: the line natures the demat rules name; the files give no other code for them.
             [EnumValueDescription("Racine", "Racine")]
             [EnumMember()]
-            Racine,
+            Racine = 7,
             [EnumValueDescription("Facture", "Facture")]
             [EnumMember()]
-            Facture,
+            Facture = 8,
             [EnumValueDescription("SousTotal", "SousTotal")]
             [EnumMember()]
-            SousTotal,
+            SousTotal = 9,
             [EnumValueDescription("Total", "Total")]
             [EnumMember()]
-            Total,
+            Total = 10,
             [EnumValueDescription("SousLie", "SousLie")]
             [EnumMember()]
-            SousLie,
+            SousLie = 11,
             [EnumValueDescription("Automatique", "Automatique")]
             [EnumMember()]
-            Automatique,
+            Automatique = 12,
             [EnumValueDescription("NonValeeNonMouvemente", "NonValeeNonMouvemente")]
             [EnumMember()]
-            NonValeeNonMouvemente,
+            NonValeeNonMouvemente = 13,
             [EnumValueDescription("Dontsortienregime", "Dontsortienregime")]
             [EnumMember()]
-            Dontsortienregime,
+            Dontsortienregime = 14,
             // No file shows these members' codes: their names stand as their codes.
             [EnumValueDescription("DroitSuspendu", "DroitSuspendu")]
             [EnumMember()]
-            DroitSuspendu,
+            DroitSuspendu = 15,
             [EnumValueDescription("StockInitial", "StockInitial")]
             [EnumMember()]
-            StockInitial,
+            StockInitial = 16,
             [EnumValueDescription("Stock", "Stock")]
             [EnumMember()]
-            Stock,
+            Stock = 17,
             [EnumValueDescription("EnCoursDestination", "EnCoursDestination")]
             [EnumMember()]
-            EnCoursDestination,
+            EnCoursDestination = 18,
             [EnumValueDescription("EnInstanceDAcquitt", "EnInstanceDAcquitt")]
             [EnumMember()]
-            EnInstanceDAcquitt,
+            EnInstanceDAcquitt = 19,
             [EnumValueDescription("ResultatCalcul", "ResultatCalcul")]
             [EnumMember()]
-            ResultatCalcul,
+            ResultatCalcul = 20,
             [EnumValueDescription("LigneMvt", "LigneMvt")]
             [EnumMember()]
-            LigneMvt,
+            LigneMvt = 21,
             [EnumValueDescription("LigneStockDepart", "LigneStockDepart")]
             [EnumMember()]
-            LigneStockDepart,
+            LigneStockDepart = 22,
             [EnumValueDescription("ArticleVinAlcool", "ArticleVinAlcool")]
             [EnumMember()]
-            ArticleVinAlcool,
+            ArticleVinAlcool = 23,
             [EnumValueDescription("StockEntreeVinAlc", "StockEntreeVinAlc")]
             [EnumMember()]
-            StockEntreeVinAlc,
+            StockEntreeVinAlc = 24,
             [EnumValueDescription("LigneSortie", "LigneSortie")]
             [EnumMember()]
-            LigneSortie,
+            LigneSortie = 25,
             [EnumValueDescription("LigneEntree", "LigneEntree")]
             [EnumMember()]
-            LigneEntree,
+            LigneEntree = 26,
             // named by callers; no file shows its code
             [EnumValueDescription("Expedition", "Expedition")]
             [EnumMember()]
-            Expedition,
+            Expedition = 27,
             // named by the regional settings entry; no file shows their codes: their names stand as their codes, each the next free value
             [EnumMember] [EnumValueDescription("PRODUIT_INIT_MVT_INI", "PRODUIT_INIT_MVT_INI")] PRODUIT_INIT_MVT_INI = 28,
             [EnumMember] [EnumValueDescription("PRODUIT_INIT_INV", "PRODUIT_INIT_INV")] PRODUIT_INIT_INV = 29,
